The Content settings on the share button give no real control over the hashtag and link. Clearing the hashtag in the inspector still leaves a stray space in the message, and clearing the url still adds two line breaks and hands the sheet an empty link. A filled-in url always goes out twice, once in the message and once as the sheet's link, so some target apps probably show it twice.

Blank parts should drop out completely, and each button should be able to choose where its url appears. Buttons with both fields filled in must share exactly what they share today unless someone changes that choice.

The message is put together inside the capture callback. It starts from Localization.Message.Share, adds a space and the hashtag if hashtag is not null, then adds two newlines and the url if url is not null. In that last branch it also assigns the same url to sheet.URL. So there are two content fields, and the only way to leave either one out is for it to be null.

That condition does not fit the way the fields are filled. Both are public strings on a component, and Unity's serialization stores a string as text, so a field cleared in the inspector arrives as an empty string and not as null. The null checks therefore only help code that assigns null at runtime. Someone who empties the hashtag box expects it to disappear, and the present comment itself admits that an empty string still adds its separator.

Take T as the localized text and U as a configured url. With hashtag cleared and url set to U, the present lines produce T, a space, two newlines and U, so the first line ends in a trailing space. With hashtag at "#dropnup" and url cleared, they produce T, a space, "#dropnup" and two dangling newlines, and sheet.URL is assigned an empty string. Neither is a message anyone would write on purpose.

The second gap is that a filled url has a single behaviour. It is appended to sheet.Text and assigned to sheet.URL in the same block, with nothing to separate the two. Whether a receiving app shows both depends on the app. Some probably render the link from the sheet next to a message that already ends with it, while others may use only one of the two. The right choice depends on the audience and the button, so it belongs with the other content settings and not in a fixed rule.

I want a three-way choice: text and link, text only, or link only. Two booleans would cover the same ground, but they add a fourth combination, neither, which is already expressed by leaving url empty once blanks are respected. A single enum keeps one meaning per state and reads clearly in the inspector. I nest it in ShareButton, because the words only make sense for this sheet and a type at namespace level could clash with something else in DropnUp.

The default has to be text and link, since that is what happens now. I make it the zero member and also the field initializer, so components saved before the field exists come up with today's behaviour. With hashtag "#dropnup", url U and the default placement, the text is T, a space, "#dropnup", two newlines and U, and sheet.URL is U, the same as under the present lines. With text only, the text is identical and sheet.URL is left alone. With link only, the text stops after "#dropnup" and sheet.URL is U.

For blanks I treat null, empty and whitespace-only values alike. A lone space in an inspector box is invisible and is almost certainly a leftover, and today it would pass the null check and be pasted in. I test this with string.IsNullOrEmpty plus a trimmed length, because string.IsNullOrWhiteSpace is missing from the older .NET profile that a Unity project may still target. I do not trim a value that has real content, since that would change what a button with deliberate spacing sends.

When url is blank I skip the assignment to sheet.URL entirely and do not pass an empty string. A caller would notice this difference, and it is wanted: a sheet without a link is more honest than one with an empty link. How the plugin treats an empty string internally still has to be checked, but leaving the property untouched is already what happens for a null url, so it is an established path here.

The text itself moves into its own method, which builds a local string and returns it, and the callback assigns the result once. The two questions about where the url goes become small methods beside the enum, both starting from the same blank test. That way the message and the link cannot disagree about whether a url exists. Inlining everything in the callback would also work, but the callback already handles the capture, the image and the sheet, and four conditions on content would bury that sequence.

An alternative would be to stop filling one of the two places for everyone. That is simpler, but it changes what every existing button sends and bets on how the target apps behave. Another would be to remove the separators afterwards by trimming the finished message. That hides the symptom, could eat whitespace that belongs to the localized text, and would still leave the empty link on the sheet.

GameOverCornerButton derives from ShareButton and starts its share through Share(), and it also holds a reference to another ShareButton as an alternative. Share() keeps its signature, hashtag and url keep their names, types and defaults, and the new private helpers do not get in a subclass's way. The derived button inherits the placement setting as well, so two buttons in the same game can be configured differently without extra code.

The descriptions need to follow. The file's opening comment says the message is built from the text, hashtag and url, which stays true, but it should mention that blank parts are left out and that the placement decides where the url goes. The callback's remark about empty strings adding separators becomes false and goes away with the code it describes. I also give both existing fields a tooltip saying that blank means omitted, because that is where a designer looks for it.

A test should pin down the text and the link for each placement with both fields filled, with the default case compared against the exact present string. It should then cover hashtag as null, empty and a single space, expecting T followed directly by the two newlines and U, and the same three values for url, expecting no trailing newlines and no assignment to sheet.URL under any placement. The message building depends only on the fields and the localized text, so most of this needs no real share sheet, though the private method would have to be reached through a test hook or the component. The display in actual target apps still has to be checked on devices.

@@ -1,7 +1,9 @@
 /*
  * Shares a screenshot of the game through the native share sheet. Share hides the game-over UI,
  * shows the screenshot UI and asks it for a capture. The capture callback builds the message from
- * the localized text, hashtag and url, attaches the image and opens the sheet. A null capture goes
+ * the localized text, hashtag and url, leaving out a blank hashtag or url. linkPlacement decides
+ * whether the url goes into the message, into the sheet's own link, or into both. The callback
+ * then attaches the image and opens the sheet. A null capture goes
  * straight back to game over. When the sheet closes, OnShareFinished logs analytics, plays the
  * success particles and sound, and returns to game over. GoToGameOver swaps the two UIs back and
  * disables the 3D board viewer until a delayed check re-enables it.
@@ -21,9 +23,14 @@
     {
         // Content
         [FoldoutGroup("Content")]
+        [Tooltip("Added after the localized message. Leave blank to share without a hashtag.")]
         public string hashtag = "#dropnup";
         [FoldoutGroup("Content")]
+        [Tooltip("The link to share. Leave blank to share without a link.")]
         public string url = "https://game.example/play/";
+
+        [FoldoutGroup("Content"), Tooltip("Where the url appears: in the message text, as the link of the share sheet, or in both.")]
+        public LinkPlacement linkPlacement = LinkPlacement.TextAndLink;
 
         // On Success
         [FoldoutGroup("On Success"), LabelText("Sound")]
@@ -40,6 +47,30 @@
         public CanvasGroup gameOverUI;          // The game over UI
         [FoldoutGroup("References"), Required]
         public ScreenshotUI screenshotUI;       // The screenshot UI
+
+        // Link placement
+        /// <summary>
+        /// The places of the share sheet that can carry the url. The values are serialized, so
+        /// existing members must keep their numbers.
+        /// </summary>
+        public enum LinkPlacement
+        {
+            TextAndLink = 0,    // At the end of the message and as the sheet's link
+            TextOnly = 1,       // Only at the end of the message
+            LinkOnly = 2        // Only as the sheet's link
+        }
+
+        // Whether the url is written at the end of the message
+        private bool IsUrlInText()
+        {
+            return !IsBlank(url) && linkPlacement != LinkPlacement.LinkOnly;
+        }
+
+        // Whether the url is set as the sheet's link
+        private bool IsUrlInLink()
+        {
+            return !IsBlank(url) && linkPlacement != LinkPlacement.TextOnly;
+        }
         
         // Share
         public void Share()
@@ -62,18 +93,11 @@
                     // A one-element array is assigned, so its single entry is the enum's default,
                     // zero-valued member.
                     sheet.ExcludedShareOptions = new eShareOptions[1];
-                    sheet.Text = Localization.Message.Share;
+                    sheet.Text = BuildShareText();
 
-                    // A null hashtag or url skips its part. An empty string still adds its
-                    // separator, for example a trailing space or two blank lines.
-                    if (hashtag != null)
-                        sheet.Text += " " + hashtag;
-                
-                    if (url != null)
-                    {
-                        sheet.Text += "\n\n" + url;
+                    // Without a link to share, the sheet's URL is left untouched
+                    if (IsUrlInLink())
                         sheet.URL = url;
-                    }
 
                     sheet.AttachImage(screenshot);
                     Destroy(screenshot);
@@ -88,6 +112,30 @@
             }, .65f);
         }
         
+        /// <summary>
+        /// Builds the message from the localized text, the hashtag and the url. A part that is left
+        /// out takes its separator with it.
+        /// </summary>
+        private string BuildShareText()
+        {
+            string text = Localization.Message.Share;
+
+            if (!IsBlank(hashtag))
+                text += " " + hashtag;
+
+            if (IsUrlInText())
+                text += "\n\n" + url;
+
+            return text;
+        }
+
+        // A field cleared in the inspector is an empty string, not null, so both count as blank.
+        // So does a value made only of whitespace.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// The result is not inspected, so analytics, the success effects and the return to game
         /// over run for every outcome the sheet reports.
